Today the only way to see the performance data collected about a machine and its clients is to submit it to the web services. Let callers obtain the exact XML a submission would carry without sending anything, so the data can be reviewed first. Submission itself must behave as before.

Run currently does two jobs in one method. It creates the PerformanceData document and fills it, then passes oDoc.OuterXml straight to DataAccess.SubmitPerformanceData. The document is a local variable and Run returns void, so a caller cannot read the data before it goes out, or at all. The gathering part needs no submission, so it can stand on its own.

I want a public method, BuildXml, that gathers the data and returns the text, with Run submitting whatever that method returns. A flag on Run that suppresses the submission would still need some way to hand the text back, and it would make one method mean two things. Separate gathering code for review could drift away from what is really sent. Returning a string rather than the XmlDocument gives the caller the same form that SubmitPerformanceData receives, and nobody can alter the document in between.

For example, when the submission returns ReturnCodes.Success, Run sends the document and writes "Performance data submitted" to the debug log. For any other return code it writes nothing there. Both results stay the same. A caller who only wants to look at the data has no option now except Run, which submits it. With BuildXml that caller gets a string beginning with <PerformanceData, while SubmitPerformanceData is not called and that log line is not written.

Each call builds a new document, so a reviewed text is a snapshot, and a later Run gathers the values again; the summary should say so. The service calls oProcPerfData.Run() as a plain statement, so keeping its signature leaves that call valid. The header comment says that Run does all the work, which stops being true and needs rewording. A test should parse the BuildXml result, check that its root is PerformanceData, and confirm that no submission happens. If DataAccess can be substituted, which I still have to check, a second test should confirm that Run passes on the built text unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds one PerformanceData XML document about this machine, the service process and every client
  * not marked removed, then submits it through DataAccess under the install GUID. The constructor
- * only stores the logs, paths, client list and app info. Run does all the work and builds a fresh
- * document on each call, so it can be run repeatedly. Only a Success result is written to the
- * debug log, and other outcomes write nothing here.
+ * only stores the logs, paths, client list and app info. BuildXml gathers the data into a fresh
+ * document on each call and sends nothing. Run submits what BuildXml returns, so it can be run
+ * repeatedly. Only a Success result is written to the debug log, and other outcomes write nothing
+ * here.
  */
 using System;
 using System.Diagnostics;
@@ -37,7 +38,9 @@
             m_oBCInfo = BCInfo;
         }
 
-        public void Run()
+        /// <summary>Gathers the current data and returns the XML that Run would submit, without submitting it.
+        /// Each call gathers the values again, so a later Run may send newer ones.</summary>
+        public string BuildXml()
         {
             XmlDocument oDoc = new XmlDocument();
             XmlElement oRoot = oDoc.CreateElement("PerformanceData");
@@ -65,7 +68,14 @@
                 ClientConfigList.Add(oClient, "Version", oRec.Version);
             }
 
-            if (DataAccess.SubmitPerformanceData(m_gInstallGuid, oDoc.OuterXml, m_oErrorLog, m_sWebServices) == ReturnCodes.Success)
+            return oDoc.OuterXml;
+        }
+
+        /// <summary>Gathers the current data and submits it to the web services.</summary>
+        public void Run()
+        {
+            string sXml = BuildXml();
+            if (DataAccess.SubmitPerformanceData(m_gInstallGuid, sXml, m_oErrorLog, m_sWebServices) == ReturnCodes.Success)
                 m_oDebugLog.Write("Performance data submitted");
         }
     }
